Refreshing names from Active Directory stops at the first user whose update fails. Everyone after that user in the batch is silently left with stale names, and only the first error reaches the caller. One bad account can therefore block the refresh for the whole organisation.

The refresh should try every user it is given. It should report all failures once the batch is done, so nothing is skipped and nothing is hidden. When only one user fails, the caller should see the same exception as today. Cancelling the run must still stop it at once.

Today `UpdateNamesFromActiveDirectoryAsync` walks the sequence with a plain `foreach` and awaits `UpdateNameFromActiveDirectory` for each user inside the `Profiler` scope. Nothing catches anything. The first exception leaves the loop, ends the profiler scope and goes to the caller. The comment above the loop says exactly that: a failure stops the rest. The cause of the gap is that the loop has no idea of a per-user outcome. A user's error and the batch's error are the same thing.

Here is a concrete case. The sequence holds A, B and C, and updating B throws an `InvalidOperationException`. Under the present lines A is refreshed, B throws and C is never attempted. The caller sees B's `InvalidOperationException` and has no sign that C was skipped. Now suppose B and C would both fail. The caller still learns only about B, and C's problem stays hidden until B is fixed and the job runs again.

I want each user to be tried on their own, with failures gathered and reported after the loop. One obvious route is to wrap the loop body in a try/catch and keep going. But I also have to keep cancellation distinct from a per-user failure. If the caller cancels, swallowing that `OperationCanceledException` into a list and carrying on would turn a cancel into a slow run that ends in an aggregate error. So I split the per-user attempt into a small private helper, `TryUpdateNameFromActiveDirectory`. It awaits the existing per-user method and returns null on success or the exception on failure. It lets an `OperationCanceledException` through untouched when the run's own token is cancelled.

The `when (cancellationToken.IsCancellationRequested)` filter matters. An `OperationCanceledException` that comes from something unrelated to our token, such as a timeout deeper in the directory lookup, is really a failure of that one user. It is collected like any other error. Only cancellation that the caller asked for is passed on unchanged. Before each user I also call `cancellationToken.ThrowIfCancellationRequested()`. This stops the batch between users even if the per-user method probably does not check the token itself.

Next is how to report what was collected. I could always throw an `AggregateException`, but that would change the exception type for the most common failing case, a single broken account. Any caller that catches a specific type today would stop matching. So the reporting helper, `ThrowIfAnyFailed`, rethrows a lone failure through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original type and stack trace. Only when two or more users fail does it throw an `AggregateException` with every failure inside. Its message says how many users could not be updated. This needs `System.Runtime.ExceptionServices`, so the using block gains that import.

Going back to the example, the new lines give different results. With only B failing, A and C are both refreshed, and then B's `InvalidOperationException` is rethrown as before. When B and C both fail, A is refreshed and both are attempted. The caller then receives an `AggregateException` with the message "Names of 2 users could not be updated from Active Directory." and the two original exceptions in its inner list.

There are edge cases. An empty sequence still does nothing: the loop body never runs, the list stays empty and the helper returns without throwing. That holds even with an already-cancelled token, because the cancellation check sits inside the loop. A non-empty sequence with a cancelled token now throws `OperationCanceledException` before the first user. The sequence is still enumerated exactly once, so a lazy query passed in is not run twice. Users are still processed one at a time in the order given. I keep it sequential on purpose, because the per-user method probably touches the database and the directory, and I do not know that it is safe to run concurrently.

Callers will notice three things. Users after a failing one are now refreshed. When several users fail, the exception is an `AggregateException` instead of the first error. And the single-failure exception now arrives only after the rest of the batch has been tried, not immediately. Nothing else in the file changes. The single-user methods, their queries and their saves stay as they are, and `UserService` is still registered as a single instance behind `IUserService` with an unchanged signature.

I also need to fix the comments the change makes false. The comment inside the method says a failure stops the rest, which will no longer be true, so it becomes a description of the collect-then-report behaviour. The file's header calls the method just "a loop that refreshes names from Active Directory". I extend that to say every user is tried and failures are reported together, so the summary stays accurate.

Tests should pin down several cases. A sequence where a middle user fails must still refresh the users after it and must rethrow the same exception instance and type. Two failing users must produce an `AggregateException` that holds both exceptions, in order. Cancelling the token partway through must surface `OperationCanceledException` and must not attempt the remaining users. An `OperationCanceledException` raised while the run's own token is not cancelled must be treated as an ordinary per-user failure. An empty sequence must complete without throwing.

@@ -1,7 +1,8 @@
 /*
  * Loads users from `_userDatabase`, changes one record and saves it back: recording a mail error,
  * setting the primary team, or unlocking an account with new credentials, plus a loop that
- * refreshes names from Active Directory. Each method runs inside a `Profiler` scope that covers
+ * refreshes names from Active Directory for every user given, reporting failures together at the end.
+ * Each method runs inside a `Profiler` scope that covers
  * both the database read and the write. The single-user methods query the database, take the sole
  * match, reassign the result of a `Set…`/`Unlock` call on it, and pass that to `SaveAsync`.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -96,11 +98,51 @@
         {
             using (Profiler.Task("UserService.UpdateNamesFromActiveDirectory", null))
             {
-                // Users are updated one at a time, each awaited in turn, so a failure stops the
-                // rest; an empty sequence does nothing.
+                // Users are updated one at a time, each awaited in turn. A failure for one user does
+                // not stop the rest: every user is tried and the failures are reported together once
+                // the loop is done. Cancellation still stops the loop at once; an empty sequence does
+                // nothing.
+                var failures = new List<Exception>();
                 foreach (var user in users)
-                    await UpdateNameFromActiveDirectory(user, cancellationToken).ConfigureAwait(false);
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    var failure = await TryUpdateNameFromActiveDirectory(user, cancellationToken).ConfigureAwait(false);
+                    if (failure != null)
+                        failures.Add(failure);
+                }
+
+                ThrowIfAnyFailed(failures);
             }
+        }
+
+        private async Task<Exception?> TryUpdateNameFromActiveDirectory(ServerUser user, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await UpdateNameFromActiveDirectory(user, cancellationToken).ConfigureAwait(false);
+                return null;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancellation of the whole run is not a per-user failure and is passed on as is.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        private static void ThrowIfAnyFailed(List<Exception> failures)
+        {
+            // A single failure is rethrown unchanged, with its original stack trace, so a batch
+            // with one bad user fails with the same exception as before.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(
+                    $"Names of {failures.Count} users could not be updated from Active Directory.",
+                    failures);
         }
     }
 }
